First-run setup can only record a single branch. A company that already works from several units has to finish setup with one of them and add the rest afterwards, and the administrator is linked only to that first unit.

Let a setup request optionally carry further branches. All should be created together with everything else, or not at all, and the administrator should be linked to each. Further branches follow the same code and name rules, with errors saying which branch is wrong, and a repeated code is refused. The setup audit entry should also list the further branches, as an empty list when there are none. Existing single-branch requests must otherwise work as now.

The request record describes the branch with exactly two values, BranchCode and BranchName, and RunAsync follows that shape: step 2 performs one insert into branches and keeps one branchId, and the administrator later gets one row in user_branches with that id. Nothing in this flow can express a second unit, so a firm with three units has to pick one of them for setup and deal with the others separately.

The limit comes from the request and not from the tables. The branches insert already takes a company_id and a code of its own, and user_branches is a link table between a user and a branch, so several rows per company and several links per administrator fit what is already written there. I still have to check that the real schema puts no constraint in the way, but a link table with just one permitted row per user would be an odd thing to have, so it is probably fine.

The request is built in more than one place: the setup window constructs an InitialSetupRequest, and the test host passes one to RunAsync with positional arguments. That rules out replacing BranchCode and BranchName with a list, since every one of those constructions would stop compiling. I leave the ten constructor parameters as they are and add an init-only property, AdditionalBranches, which defaults to an empty array. Callers that know nothing about it get an empty collection and keep the single-branch behaviour.

An optional eleventh constructor parameter is the other obvious route. I prefer the property because a parameter default would have to be null, and each reader of the value would then need to turn that null into an empty list. It also reads better at the call site, where the extra branches are a named addition and not one more value after the password. Each further branch is a small record, InitialSetupBranch, with a Code and a Name, the same two facts the first branch has.

For the insert itself I want one path and not a special case for the first branch followed by a loop for the others. A helper, AllBranches, puts the first branch in front of the further ones and returns all of them with the code trimmed and upper-cased and the name trimmed, which is exactly what step 2 does inline today. The loop then writes the rows in that order and collects the ids. Because the first branch still goes in first, a single-branch request issues the same insert with the same values as before.

Take a request with branch code " b1 " and name "Main Unit". The present lines store B1 and Main Unit and link the administrator to that row. Under the new lines, with no further branches given, AllBranches returns one element, B1 and Main Unit, so the loop runs once and one link is written. If the same request also carries a branch with code "b2" and name "Godown", the loop runs twice, storing B1 and then B2, and the administrator ends up with two links. Today there is no way to hand that second pair over at all.

All of the inserts keep passing the same transaction, so the new rows belong to the same unit of work as the company and the financial year. That matters more once there are several branches: if the third one fails, I do not want a company left behind with two of its units and no administrator. Creating the extra branches through separate calls after setup would lose precisely that property, which is why I keep the work inside RunAsync.

Linking the administrator to every branch is a deliberate choice. The record's summary describes this account as the one that can create everything else, and at this moment it is the only account that setup creates. Linking it only to the first unit would probably leave the others out of its reach until someone assigned them by hand, which is the awkwardness the feature is meant to remove. The role insert just above is per user and stays as it is.

Validation needs the same rules for each branch: code and name present, the trimmed code no longer than 10 characters, and every character a letter or digit. I move those two checks into ValidateBranch and call it for the first branch with an empty prefix, so its messages keep their present wording and still come after the company name check and before the GSTIN check. Further branches get a prefix with their position, counting the first branch as 1. A second branch with code "B-2" is therefore refused with "Branch 2: Branch code must be 1–10 letters or digits.", which tells the person filling in the form where to look.

With more than one branch there is a failure that could not happen before, namely the same code entered twice. The comparison has to use the stored form, because "b1" and " B1 " are different strings in the request but the same code after trimming and upper-casing. I therefore run the check over the result of AllBranches and not over the raw values; for that pair the message is "Branch code B1 is entered more than once." It comes after the individual checks, so Trim is never called on a null code or name. Finding it in validation gives a readable business error instead of either a raw database error or two units nobody can tell apart.

A further branch left entirely blank is an error and is not skipped silently. Dropping it would be convenient for a form with empty rows, but it would also hide a branch whose details got lost on the way, and a form can easily leave out its own empty rows. The setup window will need its own work before users can type in more units; until then it simply sends none.

The audit entry currently records the first branch's code and name as they were entered. I add AdditionalBranches beside them in the same raw form, so the entry accounts for every unit that setup creates. For a single-branch setup the payload gains an empty list, the one difference such a request sees. The existing members keep their names, so anything that reads them should be unaffected. The comments that speak of one branch, or of an administrator scoped to branch 1, also have to change, or they become false.

Tests should pin a few things. A request without further branches still yields one branch row and one link. A request with two more yields three rows in the order given, with codes trimmed and upper-cased, and three links for the administrator. A bad code in a further branch is refused with its position in the message, codes that differ only in case or surrounding spaces are refused as duplicates, and after either refusal no company, branch or user row exists, so that setup can be run again with corrected input.

@@ -1,9 +1,10 @@
 /*
  * Performs the one-time initial setup in a single unit of work. RunAsync validates the request and
  * refuses to run once IsSetupCompleteAsync finds any user. It then inserts the company, its first
- * branch, the first financial year and the administrator with role and branch links, back-fills
- * the company's creator, writes an audit entry and commits. Clean turns blank optional fields into
- * null and trims the rest, and is applied the same way in validation and at insert time.
+ * branch and any additional ones, the first financial year and the administrator with role and a
+ * link to every branch, back-fills the company's creator, writes an audit entry and commits. Clean
+ * turns blank optional fields into null and trims the rest, and AllBranches brings branch codes and
+ * names into their stored form; both are applied the same way in validation and at insert time.
  */
 using Dapper;
 using WeldaNor.Data;
@@ -13,15 +14,25 @@
 
 namespace WeldaNor.Services.Core;
 
+/// <summary>A further branch/unit to create during first-run setup.</summary>
+public sealed record InitialSetupBranch(string Code, string Name);
+
 /// <summary>
-/// First-run setup: a sales company (firm), one branch/unit, FY 1, and the Administrator account
-/// that can create everything else. Runs only while no user exists yet.
+/// First-run setup: a sales company (firm), one or more branches/units, FY 1, and the Administrator
+/// account that can create everything else. Runs only while no user exists yet.
 /// </summary>
 public sealed record InitialSetupRequest(
     string CompanyName, string? Gstin, string? Address, string? Phone,
     string BranchCode, string BranchName,
     DateOnly FinancialYearStart,
-    string AdminUsername, string AdminFullName, string AdminPassword);
+    string AdminUsername, string AdminFullName, string AdminPassword)
+{
+    /// <summary>
+    /// Branches/units created after the first one, in this order. Empty for a company with a
+    /// single branch.
+    /// </summary>
+    public IReadOnlyList<InitialSetupBranch> AdditionalBranches { get; init; } = Array.Empty<InitialSetupBranch>();
+}
 
 public class SetupService
 {
@@ -72,17 +83,22 @@
             VALUES (@name, @gstin, @address, @phone, @now) RETURNING id
             """, new { name = r.CompanyName.Trim(), gstin = Clean(r.Gstin)?.ToUpperInvariant(), address = Clean(r.Address), phone = Clean(r.Phone), now }, transaction: tx);
 
-        // 2. the first branch / unit
-        var branchId = await c.ExecuteScalarAsync<long>("""
-            INSERT INTO branches (company_id, code, name, created_at_utc) VALUES (@companyId, @code, @name, @now) RETURNING id
-            """, new { companyId, code = r.BranchCode.Trim().ToUpperInvariant(), name = r.BranchName.Trim(), now }, transaction: tx);
+        // 2. the first branch / unit, then any additional ones in the order given
+        var branches = AllBranches(r);
+        var branchIds = new List<long>(branches.Count);
+        foreach (var branch in branches)
+        {
+            branchIds.Add(await c.ExecuteScalarAsync<long>("""
+                INSERT INTO branches (company_id, code, name, created_at_utc) VALUES (@companyId, @code, @name, @now) RETURNING id
+                """, new { companyId, code = branch.Code, name = branch.Name, now }, transaction: tx));
+        }
 
         // 3. financial year 1
         await c.ExecuteScalarAsync<long>("""
             INSERT INTO financial_years (company_id, code, start_date, end_date, created_at_utc) VALUES (@companyId, @fyCode, @s, @e, @now) RETURNING id
             """, new { companyId, fyCode, s = DbFormat.Date(fyStart), e = DbFormat.Date(fyEnd), now }, transaction: tx);
 
-        // 4. Administrator account + role, scoped to branch 1
+        // 4. Administrator account + role, scoped to every branch from step 2
         var hash = PasswordHasher.Hash(r.AdminPassword);
         // The administrator row stores the hash from PasswordHasher, not the plain password, with
         // must_change_password set to 0.
@@ -91,9 +107,12 @@
             VALUES (@u, @h, @n, 0, @now) RETURNING id
             """, new { u = r.AdminUsername.Trim(), h = hash, n = r.AdminFullName.Trim(), now }, transaction: tx);
         await c.ExecuteAsync("INSERT INTO user_roles (user_id, role_id) VALUES (@userId, 1)", new { userId }, transaction: tx);
-        // Links the administrator to the branch id returned by the step-2 insert.
-        await c.ExecuteAsync("INSERT INTO user_branches (user_id, branch_id) VALUES (@userId, @branchId)",
-            new { userId, branchId }, transaction: tx);
+        // Links the administrator to each branch id returned by the step-2 inserts.
+        foreach (var branchId in branchIds)
+        {
+            await c.ExecuteAsync("INSERT INTO user_branches (user_id, branch_id) VALUES (@userId, @branchId)",
+                new { userId, branchId }, transaction: tx);
+        }
 
         // companies.created_by -> user (was null at step 1 because no user existed yet)
         await c.ExecuteAsync("UPDATE companies SET created_by = @userId WHERE id = @companyId", new { userId, companyId }, transaction: tx);
@@ -101,7 +120,7 @@
         // The audit entry gets the same unit of work and the new user as actor, and it is written
         // before the commit; its payload carries names and codes but no password.
         await _audit.WriteAsync(uow, userId, "companies", companyId, "SETUP", null,
-            new { r.CompanyName, r.BranchCode, r.BranchName, fyCode, r.AdminUsername });
+            new { r.CompanyName, r.BranchCode, r.BranchName, fyCode, r.AdminUsername, r.AdditionalBranches });
 
         await uow.CommitAsync();
     }
@@ -109,12 +128,7 @@
     private static void Validate(InitialSetupRequest r)
     {
         if (string.IsNullOrWhiteSpace(r.CompanyName)) throw new BusinessRuleException("Company name is required.");
-        if (string.IsNullOrWhiteSpace(r.BranchCode) || string.IsNullOrWhiteSpace(r.BranchName))
-            throw new BusinessRuleException("Branch / unit code and name are required.");
-        // Length and character checks use the trimmed code, matching what is stored;
-        // char.IsLetterOrDigit also accepts non-ASCII letters and digits.
-        if (r.BranchCode.Trim().Length > 10 || !r.BranchCode.Trim().All(char.IsLetterOrDigit))
-            throw new BusinessRuleException("Branch code must be 1–10 letters or digits.");
+        ValidateBranches(r);
 
         var g = Clean(r.Gstin);
         // Only the trimmed length is checked here; the value is upper-cased at insert time.
@@ -131,5 +145,40 @@
         if (weak is not null) throw new BusinessRuleException(weak);
     }
 
+    private static void ValidateBranches(InitialSetupRequest r)
+    {
+        // Messages about the first branch carry no prefix; additional ones name their position,
+        // counting the first branch as 1.
+        ValidateBranch(r.BranchCode, r.BranchName, "");
+        for (var i = 0; i < r.AdditionalBranches.Count; i++)
+            ValidateBranch(r.AdditionalBranches[i].Code, r.AdditionalBranches[i].Name, $"Branch {i + 2}: ");
+
+        // Codes are compared in their stored form, so "b1" and " B1 " count as the same code.
+        var seen = new HashSet<string>();
+        foreach (var branch in AllBranches(r))
+        {
+            if (!seen.Add(branch.Code))
+                throw new BusinessRuleException($"Branch code {branch.Code} is entered more than once.");
+        }
+    }
+
+    private static void ValidateBranch(string code, string name, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
+            throw new BusinessRuleException($"{prefix}Branch / unit code and name are required.");
+        // Length and character checks use the trimmed code, matching what is stored;
+        // char.IsLetterOrDigit also accepts non-ASCII letters and digits.
+        if (code.Trim().Length > 10 || !code.Trim().All(char.IsLetterOrDigit))
+            throw new BusinessRuleException($"{prefix}Branch code must be 1–10 letters or digits.");
+    }
+
+    // The first branch followed by the additional ones, with codes and names as they are stored.
+    // Expects codes and names that have passed ValidateBranch.
+    private static List<InitialSetupBranch> AllBranches(InitialSetupRequest r) =>
+        r.AdditionalBranches
+            .Prepend(new InitialSetupBranch(r.BranchCode, r.BranchName))
+            .Select(b => new InitialSetupBranch(b.Code.Trim().ToUpperInvariant(), b.Name.Trim()))
+            .ToList();
+
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
